The lexer rule tests check restarting from a saved lexical state at only one spot: after the "&&" of a single #if line, at offset 8. Relexing in TokenBuffer can resume after any token, so a state that is wrong after a literal, a bad character, a #region name or a line break would go unnoticed. The rule tests should check restarts at every token boundary inside their snippets, across all token families and directive kinds and with both line-break styles. They should also show that the saved state matters. Existing checks must stay.

The part of DirectivesAndLexicalStates that deals with restarting states a general rule in its comment: a token keeps the lexical state after it, and lexing restarted from its end in that state gives the rest of the tokens again. The code below that comment checks a much smaller claim. It advances four times, lands on "&&", and restarts once from there.

With the present text, "#if A && !B // c\n#warning w\nx", the first tokens are "#if" at 0 to 3, a space, "A" at 4 to 5, a space, and "&&" at 6 to 8. The one restart is at offset 8 in state 2, and the tokens from index 5 on are compared. Nothing restarts in a saved state after "#if" itself, after "B", after the comment, after the line break or after "#warning". If the state reported after the NEW_LINE were wrong, this comparison would still pass, because a lexer that runs straight through never needs the reported value.

That last point is why the gap matters. The ordinary expected strings from Lex read a lexer from start to end, so they say nothing about whether the state it exposes at each step is the one it really continues with. Only a restart reveals a mismatch, and the comment itself says that TokenBuffer relies on it. It probably resumes after whichever token precedes a change, so one sampled boundary is thin evidence.

I want a helper that takes a text, lexes it once for reference, and then restarts at the end of every token with the state reported there. For each boundary the remaining tokens must match the reference tail. LexerJobTest.Tokens already gives one entry per token, white space included, as the existing GetRange(5, all.Count - 5) shows, so the tail after token i is simply the range that starts at i + 1.

Comparing tokens alone leaves one hole. I do not know from here whether the entries built by LexerJobTest.Tokens carry the lexical state, so I collect the states separately and compare those tails as well. A restarted lexer that produces the same tokens but reports another state would be a trap for the next restart, and the second comparison catches it.

While walking the tokens it costs nothing to confirm that they join up. Lex leaves white space out of its result, so a token with a displaced end in a run of blanks is easy to miss in the expected strings. The helper compares each token's text with the slice of the source between the previous end and the current TokenEnd, and finally requires the last end to equal the text length. That also makes the restart offsets trustworthy, since they are those same ends.

One boundary deserves care: the end of the last token. Restarting there would pass a start offset of text.Length with a last offset of text.Length - 1, an empty range. Whether Start accepts that has to be checked elsewhere, and it is not what this rule is about, so the helper restarts only while the end lies before the end of the text. A text of a single token, such as "#endregion", therefore gets the coverage check and no restart, which is harmless.

I considered putting the restarts into Lex itself, so that every snippet would get them silently. I prefer not to. Lex has a clear job, turning a text into one comparable string, and a failure inside it would surface before the expected string is even compared. More importantly, many of its snippets are pure code, where the state probably never changes. The interesting texts mix a directive line with the tokens of the test at hand, so each test gets one or two of those instead.

The choice of these texts follows from the tests they sit in. The literal text puts a verbatim string across a line break with "#if B" inside it, so the string has to be skipped as a whole rather than entered as a directive. The unterminated ones let a regular string and a character literal stop at their line ends, and let a verbatim string or a comment run to the end. The identifier text uses the same names on both sides of a directive's line break, where they should be conditional symbols first and identifiers afterwards. Operators and bad characters get the same treatment.

For directives a short table is the natural shape. It holds the conditions, the unknown "#iffy", #error, #warning, #region, #endregion and #endif, and each is tried with "\n" and "\r\n". After the line break comes ordinary code. Besides the restarts I assert that the tokens of the whole text are exactly those of the directive alone, then the NEW_LINE, then those of the code lexed alone. For "#warning w" and "\n" this means that the code line lexes as if the directive were not there. It ties the return to code to a fresh lexer, so the restart comparison cannot pass merely because both runs are wrong in the same way.

That weakness is worth keeping in mind: the helper compares the lexer with itself. It proves consistency and not correctness of the token types. The expected strings in the neighbouring assertions carry the correctness part, and I leave all of them alone.

The existing restart deserves its own test, because it is about the meaning of the state numbers, 2 after "&&" and 1 after "#warning", and no longer the whole story. I keep every assertion of it and add a contrast. From offset 4, where "A" stands, a start in state 0 should give an IDENTIFIER, while the state saved after "&&" should give a PP_CONDITIONAL_SYMBOL. Today nothing shows that passing the wrong state has any effect; with the contrast, a Start that ignored its third argument would fail on a direct and readable assertion.

Failure messages need thought, since a single call can make dozens of comparisons. Each assertion inside the loop gets the token index and the text, with line breaks written as escapes so that the message stays on one line. Without this, a mismatch between two lists would not say which restart produced it. None of the texts contains braces, so message formatting cannot trip over them.

The cost is quadratic in the number of tokens, but every text is at most six lines, so this does not matter. The code stays with ArrayList and plain loops, in line with what the tests use already. The opening comment says that one test restarts a lexer mid-text, which stops being true, so it needs new wording, and the class summary should mention restarts among the rules it lists.

@@ -2,8 +2,10 @@
  * Checks single lexing rules on short snippets. Lex drops white space and prints each remaining
  * token as its CSharpTokenType name and text, so one string compares the whole token sequence. The
  * tests cover literals, identifiers and keywords, longest-match operators, bad characters and
- * preprocessor directives. One test restarts a lexer mid-text with a saved lexer state, which
- * TokenBuffer's relexing relies on. The last test covers FilteringLexer lookahead and the helpers
+ * preprocessor directives. TokenBuffer's relexing relies on restarting a lexer mid-text with a
+ * saved lexer state, so most tests also run AssertRestartsAtEveryToken, which restarts at each token
+ * boundary of a text that mixes directives and code. It compares the lexer with itself; the
+ * expected strings say which tokens are right. The last test covers FilteringLexer lookahead and the helpers
  * in LexingService and TokenUtil. The tests share no state.
  */
 using System.Collections;
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// The rules the lexer job rests on: literal forms, identifiers, operators, directives and
-  /// their lexical states, bad characters, and the helpers over the token tables.
+  /// their lexical states, restarting from a saved state, bad characters, and the helpers over
+  /// the token tables.
   /// </summary>
   [TestFixture]
   public class LexerRulesTest
@@ -42,6 +45,53 @@
         lexer.Advance();
       }
       return result.ToString();
+    }
+
+    /// <summary>
+    /// The lexical state after each token, from the current token to the last, white space included.
+    /// </summary>
+    private static ArrayList States(CSharpLexer lexer)
+    {
+      ArrayList states = new ArrayList();
+      while (lexer.TokenType >= 0)
+      {
+        states.Add(lexer.LexerState);
+        lexer.Advance();
+      }
+      return states;
+    }
+
+    /// <summary>
+    /// Checks that the tokens cover the text without gaps, and that a lexer restarted at the end of
+    /// any token, in the state saved there, gives the remaining tokens and states again.
+    /// </summary>
+    private static void AssertRestartsAtEveryToken(string text)
+    {
+      ArrayList tokens = LexerJobTest.Tokens(new CSharpLexer(text.ToCharArray()));
+      ArrayList states = States(new CSharpLexer(text.ToCharArray()));
+      string shownText = text.Replace("\r", "\\r").Replace("\n", "\\n");
+      Assert.AreEqual(tokens.Count, states.Count, shownText);
+
+      CSharpLexer lexer = new CSharpLexer(text.ToCharArray());
+      int end = 0;
+      for (int i = 0; lexer.TokenType >= 0; i++)
+      {
+        string message = "token " + i + " of " + shownText;
+        Assert.AreEqual(text.Substring(end, lexer.TokenEnd - end), LexingService.GetCurrTokenText(lexer), message);
+        end = lexer.TokenEnd;
+        // Nothing is left to lex after the last token, so there is no restart there.
+        if (end < text.Length)
+        {
+          int rest = tokens.Count - i - 1;
+          CSharpLexer restarted = new CSharpLexer(text.ToCharArray());
+          restarted.Start(end, text.Length - 1, lexer.LexerState);
+          Assert.AreEqual(tokens.GetRange(i + 1, rest), LexerJobTest.Tokens(restarted), "tokens after " + message);
+          restarted.Start(end, text.Length - 1, lexer.LexerState);
+          Assert.AreEqual(states.GetRange(i + 1, rest), States(restarted), "states after " + message);
+        }
+        lexer.Advance();
+      }
+      Assert.AreEqual(text.Length, end, shownText);
     }
 
     [Test]
@@ -60,6 +110,8 @@
       Assert.AreEqual("STRING_LITERAL:\"\" STRING_LITERAL:\"a\\\"b\\\\\"", Lex("\"\" \"a\\\"b\\\\\""));
       // Verbatim strings: no escapes, a doubled quote, line breaks inside.
       Assert.AreEqual("STRING_LITERAL:@\"C:\\x\"\"y\"\"\r\nz\"", Lex("@\"C:\\x\"\"y\"\"\r\nz\""));
+      // The verbatim string holds a line that looks like a directive.
+      AssertRestartsAtEveryToken("#if A\n0x1Fu .5e+3 1.ToString 1e 'a' \"s\" @\"v\n#if B\nw\" 4.0M\n#endif");
     }
 
     [Test]
@@ -72,6 +124,10 @@
       Assert.AreEqual("CHARACTER_LITERAL:'a NEW_LINE:\r\n", Lex("'a\r\n"));
       Assert.AreEqual("STRING_LITERAL:@\"x\ny", Lex("@\"x\ny"));
       Assert.AreEqual("C_STYLE_COMMENT:/* never closed\n", Lex("/* never closed\n"));
+      // Restarts before, between and after the literals cut off at a line end; the last token of
+      // each text runs to the end of input.
+      AssertRestartsAtEveryToken("#if A\n\"abc\n'a\r\nx\n@\"y\nz");
+      AssertRestartsAtEveryToken("#if A\nx /* never closed\n#endif");
     }
 
     [Test]
@@ -86,6 +142,8 @@
       // A Unicode escape with only two hex digits is not an escape: the backslash is a bad
       // character and "u12" an identifier.
       Assert.AreEqual("IDENTIFIER:ab BAD_CHARACTER:\\ IDENTIFIER:u12", Lex("ab\\u12"));
+      // The same names inside a condition and in the code after it.
+      AssertRestartsAtEveryToken("#if ab || trueish\nab trueish \\u0041b @class class ab\\u12\n#endif");
       // This loop assumes the keyword types are consecutive from ABSTRACT_KEYWORD to
       // WHILE_KEYWORD. Each keyword's text must map back through GetKeyword and lex as one token
       // of that type.
@@ -107,6 +165,8 @@
       Assert.AreEqual("ANDAND:&& AND:& OROR:|| OR:| EQEQ:== EQ:= NE:!= EXCL:!", Lex("&&& ||| ===!=!"));
       Assert.AreEqual("DIVEQ:/= DIV:/ PERCEQ:%= XOREQ:^= ASTERISKEQ:*=", Lex("/=/ %=^=*="));
       Assert.AreEqual("END_OF_LINE_COMMENT:/// doc NEW_LINE:\r\n C_STYLE_COMMENT:/** doc **/", Lex("/// doc\r\n/** doc **/"));
+      // Operators without white space, so that most boundaries lie between two operators.
+      AssertRestartsAtEveryToken("#if A&&!B||C\n<<=>>=--->+++===!=!/=/\n/** doc **/ /// doc\r\n#endif");
     }
 
     [Test]
@@ -116,6 +176,8 @@
       // Inside an #if condition, names become PP_CONDITIONAL_SYMBOL and anything else not allowed
       // there becomes PP_BAD_CHARACTER.
       Assert.AreEqual("PP_IF_SECTION:#if PP_CONDITIONAL_SYMBOL:A PP_BAD_CHARACTER:= PP_CONDITIONAL_SYMBOL:B PP_BAD_CHARACTER:$", Lex("#if A = B $"));
+      // A bad character of either kind leaves a state that lexing can go on from.
+      AssertRestartsAtEveryToken("#if A = B $\n$ ` \\ \u00a7 #\n#endif");
     }
 
     [Test]
@@ -132,7 +194,11 @@
       Assert.AreEqual("PP_START_REGION:#region PP_CONDITIONAL_SYMBOL:Name PP_END_REGION:#endregion", Lex("#region Name\n#endregion").Replace(" NEW_LINE:\n", ""));
       // After #endif, "//" starts a real comment.
       Assert.AreEqual("PP_ENDIF:#endif END_OF_LINE_COMMENT:// x NEW_LINE:\n", Lex("#endif // x\n"));
-
+    }
+
+    [Test]
+    public void RestartInsideADirective()
+    {
       // A token keeps the lexical state after it, and lexing restarted from its end in that state
       // gives the rest of the tokens again, as TokenBuffer relies on.
       string text = "#if A && !B // c\n#warning w\nx";
@@ -148,11 +214,48 @@
       // Restarting at offset 8 with the saved state must reproduce the tokens from index 5 on.
       restarted.Start(lexer.TokenEnd, text.Length - 1, lexer.LexerState);
       Assert.AreEqual(all.GetRange(5, all.Count - 5), LexerJobTest.Tokens(restarted));
+      // The state decides how the same characters are read: the "A" at offset 4 is a symbol in the
+      // state of the condition and a plain identifier in state 0.
+      restarted.Start(text.IndexOf("A"), text.Length - 1, lexer.LexerState);
+      Assert.AreEqual(CSharpTokenType.PP_CONDITIONAL_SYMBOL, restarted.TokenType);
+      restarted.Start(text.IndexOf("A"), text.Length - 1, 0);
+      Assert.AreEqual(CSharpTokenType.IDENTIFIER, restarted.TokenType);
       // "#if A && !B // c\n" is 17 characters long, so "#warning" starts at 17. Starting there in
       // state 0 recognizes the directive as a fresh lexer would.
       lexer.Start(text.IndexOf("#warning"), text.Length - 1, 0);
       Assert.AreEqual(CSharpTokenType.PP_WARNING_DIAGNOSTIC, lexer.TokenType);
       Assert.AreEqual(1, lexer.LexerState);
+    }
+
+    [Test]
+    public void RestartAroundEveryDirective()
+    {
+      string[] directives = new string[]
+      {
+        "#if A && !B // c",
+        "#  if true || trueish && false",
+        "#endif // x",
+        "#iffy rest of line",
+        "#error a // b",
+        "#warning w",
+        "#region Name",
+        "#endregion"
+      };
+      string code = "if x = \"s\"; /* c */ 1.5";
+      foreach (string directive in directives)
+      {
+        // The directive may also be the last line, with no line break after it.
+        AssertRestartsAtEveryToken(directive);
+        foreach (string newLine in new string[] { "\n", "\r\n" })
+        {
+          string text = directive + newLine + code;
+          // The line break ends the directive: the code after it lexes as it does on its own.
+          Assert.AreEqual(Lex(directive) + " NEW_LINE:" + newLine + " " + Lex(code), Lex(text));
+          AssertRestartsAtEveryToken(text);
+          // The same directive once more, now reached from code.
+          AssertRestartsAtEveryToken(text + newLine + directive);
+        }
+      }
     }
 
     [Test]
